The mission tests cover only part of how ascent samples are binned. Only bins 0 and 5 and the surface bin are checked. Nothing checks that the bins step evenly by 10 below 90. Nothing checks that a bin holds running sums before binavg averages them. Nothing checks that the written profile follows bin order rather than the order samples arrive in. The constructor assumes that rebuilding the mission gives the same bins, but no test confirms this. The suite should pin down these behaviours so that a change to the binning or the table layout is caught.

The suite builds mission100m1hrHold in its constructor. The first test checks the descend table and only the outer edges of the ascend table. It checks that bin 0 is 90, that depths strictly decrease, and that the last bin lies within 2.5 of the surface. The second test feeds five samples through datfnx.binstore. It checks datnum for bins 0 and 5 and the temperature of bin 5, then checks the profile text that datfnx.binavg builds. The third test fills two bins, clears them and expects every bin to be empty and the profile to be blank.

That leaves gaps, and the existing comments already rest on some of them. The second test says bin 5 is the 40 bin, "90 less five steps of 10". That only holds if the bins step evenly, and nothing asserts it for bins 1 to 4. I want the first test to check that bin i is 90 − 10·i for i from 1 to 5. I compare with six digits of precision so that rounding in how the table is built does not matter.

The second test's name says binstore sums into a bin, but the only value checked before averaging is a temperature of 0. A zero says nothing about summing. With 95 and 92 both in bin 0, the bin should hold T = 10.5 + 11.5 = 22.0 and S = 34.0 + 34.2 = 68.2 before binavg runs. I assert those sums with a precision argument, because 34.2 is not exact in binary. I also check the surface bin directly. It is the last entry of ascendTable: depths decrease, the last lies below 2.5, and the profile writes it as depth 0. No bin can lie above the surface, so that last entry is the 0 bin. It should hold one sample with T 19.5. Today only the text output says so.

Next comes the order of the profile. In the existing test, the sample at 45 is stored after the one at 5, yet "40" appears before "0" in the text. So binavg walks the table from deep to shallow and ignores arrival order. That is worth its own test, with samples given in a clearly scrambled order. I store 5 first, then 150, then 65. The rule in the comment is that a sample goes into the first bin shallower than its pressure. So 150 goes to bin 0 (90 is the first depth below 150). 65 skips 90, 80 and 70 and lands in bin 3, which is 60. 5 lands in the surface bin. The profile should read "90,4.00,34.50,60,12.00,34.00,0,20.00,33.00,". The depth is written as a bare integer, as "90" and "40" already are, and T and S have two decimals. I pick values whose means are exact to two places so that no rounding rule is involved. The test also pins that a pressure far below the deepest bin is not dropped.

I considered testing a pressure exactly equal to a bin depth, such as 90. "Shallower than" reads as strict, but the present tests never cover that case. I would be guessing at binstore rather than describing it, so I leave it out. For the same reason I do not test what binavg does to the table entries after it writes, or whether calling it twice appends to CTDprof.

The surface rule deserves an isolated case. In the second test the sample at 0 is dropped, but other samples surround it, so the check there is indirect. A sample at pressure 0 on its own, after ClearMissionAscendSciTable, should leave every datnum at 0. binavg should then write an empty string, the same result the third test expects after a clear. The third test shows that binavg writes "" when every bin is empty. So if the 0 sample were wrongly binned, this test would fail on both the datnum and the text.

Last, the constructor comment claims every test starts from the same tables because the mission is rebuilt each time. I check that claim directly. I copy the ascend depths into a double array, call Mission.createMission again for mission100m1hrHold, and compare the length and every depth. I also recheck the single descend entry's depth. I do not assume createMission clears the science sums. The test only looks at the bin layout, which is what the tests depend on.

The changes stay inside the test file. They use only what it already calls: createMission, the two tables and their depth, datnum, T and S fields, ClearMissionAscendSciTable, binstore, binavg and CTDprof. No existing assertion is loosened. The header comment gains a sentence about the rebuild check so it still describes the file. No new import is needed, since the copy is a plain loop.

@@ -1,7 +1,8 @@
 /*
  * Tests of the tables that Mission.createMission builds for mission100m1hrHold and of how datfnx
  * bins and averages the ascent samples into them. The constructor rebuilds the mission before each
- * test, so the tests start from the same tables.
+ * test, so the tests start from the same tables. One test checks that a rebuild really does give
+ * the same bins.
  */
 using System;
 using CPF;
@@ -27,6 +28,9 @@
             Assert.Equal(0.1, Mission.descendTable[0].PV);
 
             Assert.Equal(90.0, Mission.ascendTable[0].depth);
+            // The deep bins step evenly by 10 below 90.
+            for (int i = 1; i <= 5; i++)
+                Assert.Equal(90.0 - 10.0 * i, Mission.ascendTable[i].depth, 6);
             for (int i = 1; i < Mission.ascendTable.Length; i++)
                 Assert.True(Mission.ascendTable[i].depth < Mission.ascendTable[i - 1].depth);
             // The last bin must lie within 2.5 of the surface.
@@ -53,10 +57,34 @@
             Assert.Equal(1, Mission.ascendTable[5].datnum);
             Assert.Equal(0.0, Mission.ascendTable[5].T);
 
+            // Before binavg a bin holds running sums: 10.5 + 11.5 and 34.0 + 34.2.
+            Assert.Equal(22.0, Mission.ascendTable[0].T, 6);
+            Assert.Equal(68.2, Mission.ascendTable[0].S, 6);
+            // The surface bin is the last one and holds the single sample at 5.
+            Mission.MissionTableEntry surface = Mission.ascendTable[Mission.ascendTable.Length - 1];
+            Assert.Equal(1, surface.datnum);
+            Assert.Equal(19.5, surface.T, 6);
+
             datfnx.binavg();
             // Only bins with data are written, as depth, mean T and mean S. Bin 90 gives
             // (10.5+11.5)/2 = 11.00 and (34.0+34.2)/2 = 34.10.
             Assert.Equal("90,11.00,34.10,40,0.00,34.00,0,19.50,33.10,", datfnx.CTDprof.ToString());
+        }
+
+        [Fact]
+        public void BinavgWritesBinsDeepToShallowWhateverOrderTheSamplesArrive()
+        {
+            Mission.ClearMissionAscendSciTable();
+            // 150 lies below every bin and still lands in bin 0 (90). 65 lands in bin 3 (60).
+            datfnx.binstore(5, 20.0, 33.0);
+            datfnx.binstore(150, 4.0, 34.5);
+            datfnx.binstore(65, 12.0, 34.0);
+
+            Assert.Equal(1, Mission.ascendTable[0].datnum);
+            Assert.Equal(1, Mission.ascendTable[3].datnum);
+
+            datfnx.binavg();
+            Assert.Equal("90,4.00,34.50,60,12.00,34.00,0,20.00,33.00,", datfnx.CTDprof.ToString());
         }
 
         [Fact]
@@ -78,5 +106,33 @@
             // With every bin empty, binavg writes nothing.
             Assert.Equal("", datfnx.CTDprof.ToString());
         }
+
+        [Fact]
+        public void ASurfaceSampleAloneLeavesEveryBinEmpty()
+        {
+            Mission.ClearMissionAscendSciTable();
+            datfnx.binstore(0, 20.0, 33.0);
+
+            foreach (Mission.MissionTableEntry entry in Mission.ascendTable)
+                Assert.Equal(0, entry.datnum);
+            datfnx.binavg();
+            Assert.Equal("", datfnx.CTDprof.ToString());
+        }
+
+        [Fact]
+        public void RecreatingTheMissionGivesTheSameBins()
+        {
+            double[] depths = new double[Mission.ascendTable.Length];
+            for (int i = 0; i < depths.Length; i++)
+                depths[i] = Mission.ascendTable[i].depth;
+
+            Mission.createMission(Mission.Missions.mission100m1hrHold);
+
+            Assert.Equal(depths.Length, Mission.ascendTable.Length);
+            for (int i = 0; i < depths.Length; i++)
+                Assert.Equal(depths[i], Mission.ascendTable[i].depth);
+            Assert.Single(Mission.descendTable);
+            Assert.Equal(100.0, Mission.descendTable[0].depth);
+        }
     }
 }
